Nothing checks the KKT settings before a device uses them. A settings object can hold a zero or negative tape width or position name length, or a driver folder that does not exist. Two VAT types can also point at the same tax slot on the device. None of this is caught until a receipt prints with the wrong tax or a driver fails to load. I want a way to check a settings object before using it. It should list every problem in readable Russian, using the same parameter names the properties editor shows. Device-specific settings classes should be able to add their own checks.

The settings class is a plain bag of auto-properties. Its only logic is resetting defaults, serializing to a connection string and printing itself. Every property takes any value its type allows. The constructor copies its parameters without looking at them. ResetToDefault writes known-good values but never inspects what is already there. Nothing stands between a bad value and the code that consumes it.

Several properties have meanings the types do not express. TapeWidth is an int? with a default of 50, and the tape printing code passes it on as the line width, so zero or a negative width makes no sense. MaxPositionNameLength is also an int?, and the base KKT code hands its Value to ShrinkPositionName. A non-positive limit there would at best produce empty position names. CustomDriverDir is a path that the UI fills from a folder dialog, but it can just as well arrive from a hand-written connection string with a typo in it.

The subtlest gap is the tax slot mapping. Six properties say which device slot holds which VAT type: 0%, 10%, 20%, no tax, 10/110 and 20/120. TaxTypeNumber.Default means "not overridden", so several of them may legitimately be Default at once. Two of them pointing at the same concrete slot, though, is always a configuration error. One of the two VAT types would be printed under the other's rate. The fiscal data would be wrong without any exception ever being raised.

I want a check that collects all such problems at once, not one that stops at the first. Whoever fixes a profile should see the full list. So the core is a method that returns a list of messages, empty when everything is fine. Beside it sits a small method that throws when the list is not empty, for callers that just want to stop. The list-returning method is virtual. A device subclass can call the base version and append checks for its own parameters, such as port numbers, without copying the common ones. I build the result as a List<string> and return it as IList<string>, which lets an override add to it directly.

For the thrown case I use InvalidOperationException. The object is in a state that cannot be used; nothing about a method argument is wrong, so ArgumentException would be the wrong signal. The message starts with a short Russian heading and then lists each problem on its own line, joined with Environment.NewLine.

The messages should speak the user's language. Every property already carries a DisplayName attribute with the Russian caption the properties grid shows. I read that caption through TypeDescriptor.GetProperties(this)[name].DisplayName, with System.ComponentModel already imported, and fall back to the raw property name if the lookup returns null. Property names are passed with nameof, so a rename cannot silently break the lookup. Going through the instance, not the type, means a subclass that overrides a caption is still reported correctly.

Hard-coding the captions a second time in the messages is tempting but wrong. Someone would eventually edit one copy and not the other. Plain reflection on PropertyInfo plus GetCustomAttribute would also work. TypeDescriptor is already the mechanism the grid uses, though, so both places agree by construction.

For the tax slots I need the six name/value pairs in one sequence. A private iterator yields them as KeyValuePair<string, TaxTypeNumber>. The check then filters out TaxTypeNumber.Default, groups by the slot value and reports every group with more than one member. Each report names the slot and the captions of all the colliding properties, joined with "; ". Each caption already contains quoted rate text, so another layer of quotes would only clutter the message. This needs System.Linq, so I import it together with System.Collections.Generic for the list types.

The numeric checks deliberately ignore null. TapeWidth and MaxPositionNameLength are nullable on purpose. ResetToDefault itself sets MaxPositionNameLength to null, meaning "no limit", so null must stay valid. Only values that are present and less than or equal to zero are reported. For the driver folder, null, empty or whitespace means "use the default location", matching the null that ResetToDefault writes. Only a non-blank path for which Directory.Exists returns false is an error. That needs System.IO. A trailing separator, as the UI adds, does not bother Directory.Exists.

Two examples show the effect. Take TapeWidth = 0, with TaxTypeNumberNds10 and TaxTypeNumberNds10110 set to the same non-Default slot and everything else at defaults. Today the object is accepted silently. It serializes into a connection string, and the problem only shows up later as a mis-taxed position or a broken tape layout. Afterwards the check returns two messages. The first says that "Ширина ленты" must be greater than zero and that 0 was given. The second names the shared slot and lists the captions for 'НДС 10%' and 'НДС 10/110'. The throwing variant raises a single exception with both lines.

The second example is a settings object fresh from GetDefaultSettings. MaxPositionNameLength is null, all six tax slots are Default, TapeWidth is 50 and CustomDriverDir is null. The check returns an empty list and the throwing variant does nothing. That is the behaviour I want: defaults must always pass, or subclasses that rely on them would start failing.

This adds public methods and private helpers only, no properties. Newtonsoft serializes properties, not methods, so GetConnectionString and ToString produce exactly the same JSON as before. Stored profiles keep loading. The grid bound to typeof(BaseKkmSettings) shows the same rows. The constructor, ResetToDefault and GetDefaultSettings keep their current behaviour. Nothing calls the check automatically, so existing callers that build settings in tests or in the UI see no difference until they opt in.

A test should pin down several things. Defaults from GetDefaultSettings validate clean. TapeWidth and MaxPositionNameLength of 0 and -1 are each reported, while null is not. Two tax properties on the same non-Default slot give exactly one message naming both captions, and several properties left at Default give none. A non-existent CustomDriverDir is reported while an existing temporary folder is not. Finally, the throwing variant raises InvalidOperationException only when the list is non-empty.

@@ -1,5 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.IO;
+using System.Linq;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
 using Open.Kkm.Common.Enums;
@@ -221,6 +224,67 @@
         }
 
         /// <summary>
+        /// Проверка настроек
+        /// </summary>
+        /// <returns>Список найденных ошибок; пустой, если настройки корректны</returns>
+        public virtual IList<string> Validate()
+        {
+            var errors = new List<string>();
+
+            // Null means "not set" for both numeric limits, so only explicit non-positive values
+            // are reported.
+            if (TapeWidth.HasValue && TapeWidth.Value <= 0)
+            {
+                errors.Add(string.Format("Параметр '{0}' должен быть больше нуля (указано {1})",
+                    GetDisplayName(nameof(TapeWidth)),
+                    TapeWidth.Value));
+            }
+
+            if (MaxPositionNameLength.HasValue && MaxPositionNameLength.Value <= 0)
+            {
+                errors.Add(string.Format("Параметр '{0}' должен быть больше нуля (указано {1})",
+                    GetDisplayName(nameof(MaxPositionNameLength)),
+                    MaxPositionNameLength.Value));
+            }
+
+            // Default means the slot is not overridden and may repeat; any other slot must be used
+            // by one tax type only, otherwise positions are printed with the wrong rate.
+            var duplicateTaxSlots = GetTaxTypeNumberMapping()
+                .Where(p => p.Value != TaxTypeNumber.Default)
+                .GroupBy(p => p.Value)
+                .Where(g => g.Count() > 1);
+            foreach (var group in duplicateTaxSlots)
+            {
+                errors.Add(string.Format("Позиция налога {0} указана одновременно в нескольких параметрах: {1}",
+                    group.Key,
+                    string.Join("; ", group.Select(p => GetDisplayName(p.Key)))));
+            }
+
+            // An empty folder means the driver is taken from its default location.
+            if (!string.IsNullOrWhiteSpace(CustomDriverDir) && !Directory.Exists(CustomDriverDir))
+            {
+                errors.Add(string.Format("Папка '{0}' из параметра '{1}' не найдена",
+                    CustomDriverDir,
+                    GetDisplayName(nameof(CustomDriverDir))));
+            }
+
+            return errors;
+        }
+
+        /// <summary>
+        /// Проверка настроек с выбросом исключения при наличии ошибок
+        /// </summary>
+        public void EnsureValid()
+        {
+            var errors = Validate();
+            if (errors.Count > 0)
+            {
+                throw new InvalidOperationException("Некорректные настройки ККТ:" + Environment.NewLine +
+                    string.Join(Environment.NewLine, errors));
+            }
+        }
+
+        /// <summary>
         /// Вывод в строковом виде
         /// </summary>
         public override string ToString()
@@ -231,5 +295,28 @@
                 Formatting.Indented,
                 new StringEnumConverter());
         }
+
+        /// <summary>
+        /// Соответствие параметров и номеров позиций налогов
+        /// </summary>
+        private IEnumerable<KeyValuePair<string, TaxTypeNumber>> GetTaxTypeNumberMapping()
+        {
+            yield return new KeyValuePair<string, TaxTypeNumber>(nameof(TaxTypeNumberNds0), TaxTypeNumberNds0);
+            yield return new KeyValuePair<string, TaxTypeNumber>(nameof(TaxTypeNumberNds10), TaxTypeNumberNds10);
+            yield return new KeyValuePair<string, TaxTypeNumber>(nameof(TaxTypeNumberNds20_18), TaxTypeNumberNds20_18);
+            yield return new KeyValuePair<string, TaxTypeNumber>(nameof(TaxTypeNumberNoNalog), TaxTypeNumberNoNalog);
+            yield return new KeyValuePair<string, TaxTypeNumber>(nameof(TaxTypeNumberNds10110), TaxTypeNumberNds10110);
+            yield return new KeyValuePair<string, TaxTypeNumber>(nameof(TaxTypeNumberNds20_120_18118), TaxTypeNumberNds20_120_18118);
+        }
+
+        /// <summary>
+        /// Отображаемое имя параметра
+        /// </summary>
+        private string GetDisplayName(string iPropertyName)
+        {
+            // Uses the same captions as the properties editor, so messages match what the user sees.
+            var property = TypeDescriptor.GetProperties(this)[iPropertyName];
+            return property != null ? property.DisplayName : iPropertyName;
+        }
     }
 }
